The screen shown before a clan event race gives no sign of how complete the chosen team is. Opened again for an event with fewer chosen riders, it also keeps showing riders from the earlier visit in the leftover slots, so the row can show a team that is not the one selected.

Show the number of riders set out of the total, such as 3/5, with adjustable colours that tell a full team from an incomplete one. Leftover slots must be empty. Screens that have no place for the counter must keep working.

Setup fills the rider row by index and stops at the smaller of two counts: the slots in selectedCyclistsViewList and the ids in CurrentlySelectedTeamCyclistsIds. The comment above that loop is candid about the result: three ids fill slots 0 to 2, and slots 3 and 4 are not touched. On a fresh row that is harmless, provided new slots begin empty. On a row that already holds riders, "not touched" means the previous riders stay where they were.

That matters because the slot list is a field that outlives a single call, and the controller calls Setup with whatever event is current. Say the first event has five ids and the next has three. Under the present lines the second call overwrites slots 0 to 2 and leaves the fourth and fifth riders of the first event on screen. The player sees five faces for a team of three. After the change the same second call fills slots 0 to 2, empties slots 3 and 4, and shows 3/5 in the incomplete colour.

The counter and the emptying belong together. A label reading 3/5 above five visible riders would be worse than no label, and emptied slots alone leave the player to count them. Both need the same number, so I compute it once as filledSlotsCount, with Mathf.Min over the slot count and the id count. The fill loop then runs to that number, which gives the same bound as the two conditions it has now, since nothing in the loop body adds slots or ids.

The cap also settles what the label says when there are too many ids. The rider selection screen treats a count at or above SELECTED_RIDERS_COUNT as enough, so a longer list is at least tolerated there. With six ids the loop fills five slots today and will still do so; the label shows 5/5, not 6/5, because it reports what the row displays. With no ids at all, nothing is filled, every slot is emptied and the label reads 0/5.

For the emptying I pass null to the slot view's Setup. Another way would be to destroy the slots and build them again on each call, but the list is evidently meant to be reused, and rebuilding would churn objects for no gain. Emptying the whole row before filling it would also work, though it would touch slots that are about to be overwritten. Handling only the slots from filledSlotsCount onward is narrower. I still have to check that the slot view hides a rider it showed earlier when it receives null; that is probably how an empty slot is already expressed, but a view that merely skips null would need its own fix.

The label has to be optional. Serialized references are assigned in the inspector, and any existing scene or prefab will have nothing assigned to the new field until somebody wires it. So the method that writes the label returns early when the reference is null, and those screens gain only the emptied slots. The stamina text and the stage details call stay as they are, after the rider work.

The two colours are serialized too, so a designer can match them to the screen without touching code. They default to white for a full team and red for an incomplete one. One consequence is worth knowing: once the label is wired, its colour comes from these two fields, not from the colour set on the text component itself. I set it on every call, so a label that turned red for a short team returns to the full colour when a complete team comes in.

I considered blocking the start of the race for an incomplete team and decided against it. The confirm button on the selection screen already requires enough riders, and whether a short team may race is a rule for the controller or the server, not for this view. The counter informs the player and leaves the flow alone. The total comes from SELECTED_RIDERS_COUNT, whose value stays 5, and its summary now mentions this second role.

A test should call Setup twice on the same view, first with five ids and then with three, and check that slots 3 and 4 are empty and the label reads 3/5 in the incomplete colour. Going back to five should give 5/5 in the full colour. A six-id case should pin the cap, and a run with no label assigned should complete without an exception, since that is the state every existing screen starts in.

@@ -1,6 +1,7 @@
 /*
  * Prepares the clan event screen shown before a race. It fills a row of rider slots from the team
- * the player picked for the event, shows the event's stamina cost, and passes the event with its
+ * the player picked for the event, empties the slots left over, shows how many riders are set and
+ * the event's stamina cost, and passes the event with its
  * stage and weather data to the stage details view. The Play button, wired in the inspector, hands
  * control back to the clan event controller to start the race.
  */
@@ -20,11 +21,16 @@
         [SerializeField] private Transform selectedRidersParent;
         [SerializeField] private GameObject selectedRiderPrefab;
 
+        // Optional: screens without a rider count leave the text unassigned.
+        [SerializeField] private TextMeshProUGUI selectedRidersCountText;
+        [SerializeField] private Color fullTeamColor = Color.white;
+        [SerializeField] private Color incompleteTeamColor = Color.red;
+
         [SerializeField] private TextMeshProUGUI staminaCost;
 
         /// <summary>
         /// Number of rider slots built on the first Setup; it also caps how many selected ids can
-        /// be shown.
+        /// be shown, and is the total in the rider count on screen.
         /// </summary>
         public const int SELECTED_RIDERS_COUNT = 5;
 
@@ -51,9 +57,13 @@
                     selectedCyclistsViewList.Add(newSelectedCyclist);
                 }
             }
+
+            // Capped by the number of slots, so ids past the last slot are not counted.
+            int filledSlotsCount = Mathf.Min(selectedCyclistsViewList.Count, currentEventData.PlayerDataReference.CurrentlySelectedTeamCyclistsIds.Count);
+
             // Fills slots by index up to whichever count is smaller. For example, three selected
-            // ids fill slots 0 to 2, and slots 3 and 4 are not touched.
-            for (int i = 0; i < selectedCyclistsViewList.Count && i < currentEventData.PlayerDataReference.CurrentlySelectedTeamCyclistsIds.Count; i++)
+            // ids fill slots 0 to 2, and slots 3 and 4 are emptied afterwards.
+            for (int i = 0; i < filledSlotsCount; i++)
             {
                 // Static data is found by matching the id in a linear search over the whole
                 // cyclist list.
@@ -61,9 +71,43 @@
                 selectedCyclistsViewList[i].Setup(new CyclistData(cyclistStaticData,null));
             }
 
+            EmptySlotsFrom(filledSlotsCount);
+            ShowSelectedRidersCount(filledSlotsCount);
+
             staminaCost.text = currentEventData.StaticDataReference.StaminaCost.ToString();
 
             stageDetails.Setup(currentEventData, GameDataManager.Instance.MultiplayerStateData.FindClanEventEtapeData(), GameDataManager.Instance.MultiplayerStateData.FindClanEventWeatherConfigData());
+        }
+
+        #endregion
+
+        #region Selected Riders
+
+        /// <summary>
+        /// Empties every slot from the given index on, so that riders of an earlier Setup do not
+        /// stay on screen.
+        /// </summary>
+        private void EmptySlotsFrom(int firstEmptyIndex)
+        {
+            for (int i = firstEmptyIndex; i < selectedCyclistsViewList.Count; i++)
+            {
+                selectedCyclistsViewList[i].Setup(null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the filled slots out of the total, for example "3/5", colored by whether the team
+        /// is full.
+        /// </summary>
+        private void ShowSelectedRidersCount(int filledSlotsCount)
+        {
+            if (selectedRidersCountText == null)
+            {
+                return;
+            }
+
+            selectedRidersCountText.text = $"{filledSlotsCount}/{SELECTED_RIDERS_COUNT}";
+            selectedRidersCountText.color = filledSlotsCount >= SELECTED_RIDERS_COUNT ? fullTeamColor : incompleteTeamColor;
         }
 
         #endregion
